A template keeps its placed items in separate collections of unrelated types, so nothing can be asked about the layout as a whole. Code that wants to know how far a space extends, or what stands close to a point, has to repeat one loop per collection and can easily miss one, such as the nested A/B object lists.

A template should be able to list its placed art, pictures, objects, lights, AI roles, texts, floors and e-books together, report the box around their positions, and find those within a distance, nearest first. Stored and transmitted data must stay the same.

The template is a good description of single things and a poor description of a layout. ArtData, PictureData, SpaceLightData, TextData and the other placed types are declared as independent classes with no shared base or interface, and TemplateData closes right after its last array, drawBoardDatas, without any member that works across its collections. Each item knows where it is, but nothing in the type system says that a picture and a light are both things with a position.

The cost falls on whoever needs an answer about the space as a whole. To frame a camera or check whether a spot is crowded, a caller writes a loop for art, another for picture, another for spaceObj, and so on through eleven collections, one of which is a list of lists. The compiler gives no hint when one is forgotten; the answer is just slightly wrong. I want that traversal to exist once, next to the fields it walks.

The first decision is how the types come to share something. A common base class holding position, rotation and scale is the obvious thought, but it means moving fields out of every class. The generated networking code writes these objects field by field, for example value.art, value.SpaceAIRole and value.customImg, so where a field is declared may well influence the order in which it travels. I do not want a convenience feature to come anywhere near that.

So I go for a small interface, IPlacedItem, which the ten item classes implement without any field being moved, renamed or added. It has two members, GetItemName and GetPos. Rotation and scale stay out of it, because none of the queries use them and a caller who needs them can cast to the concrete type. The name is there because a list of nearby items is of little use if the caller cannot say what they are.

Both members are methods, not properties, and that is deliberate. Some JSON serializers write public properties along with public fields, and these classes are probably saved in some such form. A property returning the position would then appear as a second copy of posData in saved templates. A method is ignored by that kind of serializer, so the stored form keeps its present shape. The same reasoning applies to the queries on TemplateData.

The name differs per class, and I take the field that names the item in the space. For PictureData that is pictureName and for SpaceLightData spaceLightName. SpaceObjData, ThreeDLibraryData and EBookObjData carry both a fileName and a spaceObjName; I use spaceObjName, since the file is the asset and the other is the placed thing. AIRoleObjData returns spaceObjName as well, not the agent name.

GetPlacedItems is the base for the rest. It visits the collections in a fixed order, starting with art, picture and spaceObj, then each inner list of spaceObjDataList_AB, then the remaining ones down to eBookData. The A/B lists are included in full, because the template gives no indication of which side is active. A caller interested in only one side still has the nested list to work from.

Two irregularities are handled in that walk. A collection, an inner list or an entry can be null once a template has been filled from elsewhere, so AddPlacedItems skips a missing list and missing entries. The same SpaceObjData may also sit both in spaceObj and in one of the A/B lists; a HashSet makes sure it is returned only once. The item classes are ordinary classes, and the set compares them by reference, so two separate pictures with equal values both remain.

The box comes from GetPlacedBounds, which feeds every position into a PlacedItemBounds. The first point sets both corners, which matters: starting from a zero corner would drag the origin into a space that lies entirely at positive coordinates. A template with nothing placed gives a pointCount of 0, and that is what callers should check before trusting min and max. Items count as points, since the size of a model is not known from this data.

The distance query compares squared distances, so no square root is needed and an item exactly on the radius counts as inside. A negative radius finds nothing; without the explicit check it would square to a positive number and behave like its absolute value. Results are inserted in order of distance, and items at equal distance keep the order of GetPlacedItems. List.Sort does not promise that for ties, and insertion is cheap enough for the number of items a space is likely to hold.

Take a template with a picture at (0, 0, 0), a light at (4, 3, 0) and a text at (-2, 1, 5). Today the template offers only the three separate lists, and the caller has to merge them. With the new members the box has min (-2, 0, 0), max (4, 3, 5) and a pointCount of 3. Asking for everything within 5 of the origin gives the picture and then the light, whose squared distance of 25 just fits, while the text at 30 is left out.

There is one limit I prefer to state openly. The arrays for base props, images, videos, conferences, radio stations and drawing boards use types that are declared elsewhere, and the space loader already goes through basePropCarts in a loop of its own. They probably have positions too, but how they store them has to be checked before they can join in. Until then the summary says they are left out, and because Include takes plain coordinates, a caller can add their points to the same box.

That gap is also why I stop at questions and offer no operation that shifts the whole layout. Moving the pictures and lights while the base props stay where they are would tear a space apart, whereas a box that documents what it covers does no damage. The resume collection is left out for a simpler reason: its entries are files and have no position. ArtData also describes art in the large world by latitude and longitude; the queries look only at posData, the part that concerns a space.

Tests should pin down the order and completeness of GetPlacedItems with one item in every collection, including both inner A/B lists, and show that an object shared between spaceObj and an A/B list appears once. A null list, a null entry and a null posData should each be harmless; an item without a position is still listed but adds nothing to the box or the search. For the search I would cover the exact radius, a tie and a negative radius, and for the box an empty template and one whose items all lie away from the origin. It is also worth checking that a serialized template looks the same as before.

@@ -58,14 +58,145 @@
     public VideoConferenceData[] videoConferenceDatas = new VideoConferenceData[0];
     public RadioStationData[] radioStationDatas = new RadioStationData[0];
     public DrawBoardData[] drawBoardDatas = new DrawBoardData[0];
+
+    /// <summary>
+    /// Every item of the collections whose types implement IPlacedItem, one collection after the
+    /// other. Null collections and entries are left out, and an object held by two lists comes back
+    /// once. The arrays from basePropCarts to drawBoardDatas are not included.
+    /// </summary>
+    public List<IPlacedItem> GetPlacedItems()
+    {
+        List<IPlacedItem> result = new List<IPlacedItem>();
+        HashSet<IPlacedItem> seen = new HashSet<IPlacedItem>();
+        AddPlacedItems(art, result, seen);
+        AddPlacedItems(picture, result, seen);
+        AddPlacedItems(spaceObj, result, seen);
+        if (spaceObjDataList_AB != null)
+        {
+            for (int i = 0; i < spaceObjDataList_AB.Count; i++)
+            {
+                AddPlacedItems(spaceObjDataList_AB[i], result, seen);
+            }
+        }
+        AddPlacedItems(threeDLibrary, result, seen);
+        AddPlacedItems(SpaceLight, result, seen);
+        AddPlacedItems(SpaceAIRole, result, seen);
+        AddPlacedItems(customImg, result, seen);
+        AddPlacedItems(Text, result, seen);
+        AddPlacedItems(floor, result, seen);
+        AddPlacedItems(eBookData, result, seen);
+        return result;
+    }
+
+    /// <summary>
+    /// The box around the positions of all items from GetPlacedItems. Model sizes are not known
+    /// here, so each item counts as a point.
+    /// </summary>
+    public PlacedItemBounds GetPlacedBounds()
+    {
+        PlacedItemBounds bounds = new PlacedItemBounds();
+        foreach (IPlacedItem item in GetPlacedItems())
+        {
+            Pos pos = item.GetPos();
+            if (pos != null)
+            {
+                bounds.Include(pos.posX, pos.posY, pos.posZ);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// The items from GetPlacedItems whose position is at most radius away from the point, nearest
+    /// first. Items at the same distance keep their order; a negative radius finds nothing.
+    /// </summary>
+    public List<IPlacedItem> FindPlacedItemsNear(float x, float y, float z, float radius)
+    {
+        List<IPlacedItem> found = new List<IPlacedItem>();
+        List<float> distances = new List<float>();    // squared, parallel to found
+        foreach (IPlacedItem item in GetPlacedItems())
+        {
+            Pos pos = item.GetPos();
+            if (pos == null)
+            {
+                continue;
+            }
+            float dx = pos.posX - x;
+            float dy = pos.posY - y;
+            float dz = pos.posZ - z;
+            float distance = dx * dx + dy * dy + dz * dz;
+            if (radius >= 0f && distance <= radius * radius)
+            {
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+                found.Insert(index, item);
+                distances.Insert(index, distance);
+            }
+        }
+        return found;
+    }
+
+    private static void AddPlacedItems<T>(List<T> source, List<IPlacedItem> result, HashSet<IPlacedItem> seen) where T : class, IPlacedItem
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (T item in source)
+        {
+            if (item != null && seen.Add(item))
+            {
+                result.Add(item);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// What all items placed in a space have in common. These are methods rather than properties, so
+/// that serializers which also write public properties do not see any new members.
+/// </summary>
+public interface IPlacedItem
+{
+    string GetItemName();
+    Pos GetPos();
+}
+
+/// <summary>
+/// Axis-aligned box around a set of points. While pointCount is 0 the box is empty and min and max
+/// carry no meaning.
+/// </summary>
+public class PlacedItemBounds
+{
+    public int pointCount;
+    public Pos min = new Pos();
+    public Pos max = new Pos();
+
+    public void Include(float x, float y, float z)
+    {
+        bool first = pointCount == 0;
+        min.posX = first ? x : System.Math.Min(min.posX, x);
+        min.posY = first ? y : System.Math.Min(min.posY, y);
+        min.posZ = first ? z : System.Math.Min(min.posZ, z);
+        max.posX = first ? x : System.Math.Max(max.posX, x);
+        max.posY = first ? y : System.Math.Max(max.posY, y);
+        max.posZ = first ? z : System.Math.Max(max.posZ, z);
+        pointCount++;
+    }
 }
 
 /// <summary>
 /// Carries two field sets: the first describes art placed in a space with Pos and Rota, and the set
 /// after the comment describes art in the large world.
 /// </summary>
-public class ArtData
-{
+public class ArtData : IPlacedItem
+{
+    public string GetItemName() { return artName; }
+    public Pos GetPos() { return posData; }
+
     public string artID;
     public string artName;
     public ArtType artType;
@@ -105,8 +236,11 @@
     public float scaleZ = 1f;
 }
 
-public class PictureData
-{
+public class PictureData : IPlacedItem
+{
+    public string GetItemName() { return pictureName; }
+    public Pos GetPos() { return posData; }
+
     public string pictureID;
     public string pictureName;
     public ObjectType objectType;
@@ -121,8 +255,11 @@
     public string productPrice;
 }
 
-public class SpaceObjData
-{
+public class SpaceObjData : IPlacedItem
+{
+    public string GetItemName() { return spaceObjName; }
+    public Pos GetPos() { return posData; }
+
     public string fileID;
     public string fileName;
     /// <summary>
@@ -141,8 +278,11 @@
     public Rota rotaData = new Rota();
 }
 
-public class ThreeDLibraryData
-{
+public class ThreeDLibraryData : IPlacedItem
+{
+    public string GetItemName() { return spaceObjName; }
+    public Pos GetPos() { return posData; }
+
     public string fileID;
     public string fileName;
     /// <summary>
@@ -171,8 +311,11 @@
     public string spaceObjName;
 }
 
-public class SpaceLightData
-{
+public class SpaceLightData : IPlacedItem
+{
+    public string GetItemName() { return spaceLightName; }
+    public Pos GetPos() { return posData; }
+
     public string spaceLightID;
     public string spaceLightName;
     public float lightRange;
@@ -184,8 +327,11 @@
     public Rota rotaData = new Rota();
 }
 
-public class AIRoleObjData
-{
+public class AIRoleObjData : IPlacedItem
+{
+    public string GetItemName() { return spaceObjName; }
+    public Pos GetPos() { return posData; }
+
     public string spaceObjID;
     public string spaceObjName;
     public float scale;
@@ -194,8 +340,11 @@
     public Rota rotaData = new Rota();
 }
 
-public class CustomImgData
-{
+public class CustomImgData : IPlacedItem
+{
+    public string GetItemName() { return customImgName; }
+    public Pos GetPos() { return posData; }
+
     public string customImgID;
     public string customImgName;
     /// <summary>
@@ -215,8 +364,11 @@
     public string productPrice;
 }
 
-public class TextData
-{
+public class TextData : IPlacedItem
+{
+    public string GetItemName() { return textName; }
+    public Pos GetPos() { return posData; }
+
     public string textName;
     public string textContent;
     public ArtType artType;
@@ -225,8 +377,11 @@
     public Rota rotaData = new Rota();
 }
 
-public class FloorData
-{
+public class FloorData : IPlacedItem
+{
+    public string GetItemName() { return floorName; }
+    public Pos GetPos() { return posData; }
+
     public string floorName;
     public string mapsName;
     public float scale;
@@ -254,8 +409,11 @@
     public float rotaZ;
 }
 
-public class EBookObjData
-{
+public class EBookObjData : IPlacedItem
+{
+    public string GetItemName() { return spaceObjName; }
+    public Pos GetPos() { return posData; }
+
     public string fileID;
     public string fileName;
     public ulong fileSize;
